In the MultiRange and ListBox selection modes, the selected header styles follow only the single Selection range. If a user picks several separate blocks, or ticks scattered rows, the cells are selected but most of their row and column headers look untouched. That makes it hard to see what is selected in a wide or long grid.

In MultiRange mode, headers should light up for every selected range. In ListBox mode, a row header should light up exactly when its row is selected. Column headers in ListBox mode, the other modes, and the list of selected ranges stay as they are.

The two header tests, IsCellSelectedColumnHeader and IsCellSelectedRowHeader, both finish the same way. Once they know the header style defines something and the cell really is a header, they read Selection and ask whether that one range contains the column or the row. A single range is all they ever consider, so a selection made of several pieces can never be fully reflected in the headers.

The same class already knows that a selection can have several pieces. GetCellRanges has a branch for SelectionModeEnum.MultiRange that walks sel.GetMultiRanges(), normalizes each range and then adds the current range if it is not already in the list. Its ListBox branch walks Rows.Selected. So the information exists, and the header tests simply do not use it. That is the whole cause of the gap.

Take MultiRange mode with one fixed column and one fixed row, a kept range over columns 1 to 2, and a current range over columns 5 to 6, which I expect is what Selection returns. For the header cell at row 0, column 2, the present test asks whether 5 to 6 contains 2 and answers false, although column 2 is selected. With the new test, Selection still says no, but the walk over the ranges reaches 1 to 2 and answers true. Column 4 gets false both before and after, since neither range covers it.

The ListBox case is similar for rows. Suppose rows 2, 5 and 9 are selected and Selection sits on row 9. The header of row 5 gives false today, because Selection does not contain row 5; it should give true. The opposite mistake is also possible: if the user toggles row 9 off while Selection still rests there, the present test lights its header although the row is no longer selected. Asking about the row itself settles both cases.

The obvious shortcut is to call GetCellRanges from both header tests and look for a hit. I decide against it for ListBox. Its ranges there run from Cols.Fixed to the last column, so one selected row would light every column header, which says nothing useful. It would also rebuild a list of all the selected rows for every row header painted, and with many selected rows that grows quickly.

For ListBox row headers I use IsCellSelected(row, Cols.Fixed) instead. In this mode a row is selected as a whole, so any cell after the fixed columns can speak for it, and the selection manager's own answer is used rather than a second interpretation of it. I put Cols.Fixed < Cols.Count in front, because a grid made only of fixed columns has no such cell to ask about. Column headers in ListBox mode keep following Selection as they do now.

For MultiRange, the loop inside GetCellRanges is precisely what the header tests need, so I move it into a private GetMultiRangeSelection and let both use it. GetCellRanges then adds that list to its own. The order is the same: the kept ranges first, then the current one unless it is already there, all normalized. The UI automation code enumerates GetCellRanges, so I want its contents and sequence to stay identical, and keeping a single copy of the loop also stops the headers and that list from drifting apart later.

Each header test moves its last step into a small helper, IsHeaderColSelected and IsHeaderRowSelected. Outside the ListBox row case, both helpers look at Selection first. That preserves every header that lights up today in the other modes, and in MultiRange it answers the common case without building a list. Only when Selection misses and the mode is MultiRange do they go through the ranges. In the remaining modes the result is exactly the old expression.

Some details matter for correctness. A range dragged upwards or to the left may have its start after its end, and the shared method normalizes each range before it is tested, so I need not know how ContainsCol and ContainsRow treat a reversed one. Each range is also checked with IsValid, as the present code does with Selection, because an empty grid may well yield an invalid current range. If there is no selection manager yet, the shared method returns an empty list and IsCellSelected already answers false.

Cost is acceptable. The style flags and the header bounds are still tested first, so grids that define no selected header style pay nothing. In MultiRange, a header outside Selection builds one short list, whose length is the number of blocks the user has picked rather than the number of rows. If that ever shows up in painting, the list could be built once per paint, but I see no reason to add that state now.

One thing still has to be checked outside these methods: repainting. When a kept range or a ticked row is dropped, its header must be redrawn, not just its cells. The selection manager handles invalidation when the selection changes, and it probably covers the header band already, since the headers of the current range have to go dark as well. I would confirm that by clearing a MultiRange selection and by toggling a ListBox row off while watching the headers.

Tests should pin the predicates directly. In MultiRange with two separate blocks, the column and row headers of both should be true and those in the gap between them false, including when one block was dragged backwards. In ListBox, scattered selected rows should each report true, an unselected row false even when Selection rests on it, and the column headers should match Selection. With a plain range or row mode the answers should equal those of today, and with the header style undefined everything should be false. A last test should compare GetCellRanges in MultiRange mode against the expected order, with the current range appearing only once.

@@ -446,26 +446,64 @@
 
         /// <summary>
         /// Gets whether a cell is a column header over a selected column, while the
-        /// SelectedColumnHeader style defines something.
+        /// SelectedColumnHeader style defines something. In the MultiRange mode the columns of
+        /// every selected range count.
         /// </summary>
         internal bool IsCellSelectedColumnHeader(int row, int col)
         {
             if (!selectedColumnHeaderDefined || row >= Rows.Fixed || col < Cols.Fixed)
                 return false;
-            CellRange sel = Selection;
-            return sel.IsValid && sel.ContainsCol(col);
+            return IsHeaderColSelected(col);
         }
 
         /// <summary>
         /// Gets whether a cell is a row header beside a selected row, while the SelectedRowHeader
-        /// style defines something.
+        /// style defines something. In the MultiRange mode the rows of every selected range count,
+        /// and in the ListBox mode each selected row.
         /// </summary>
         internal bool IsCellSelectedRowHeader(int row, int col)
         {
             if (!selectedRowHeaderDefined || col >= Cols.Fixed || row < Rows.Fixed)
                 return false;
-            CellRange sel = Selection;
-            return sel.IsValid && sel.ContainsRow(row);
+            return IsHeaderRowSelected(row);
+        }
+
+        // whether the header of a column shows it as selected: the column crosses the selection,
+        // or any of the selected ranges in the MultiRange mode
+        private bool IsHeaderColSelected(int col)
+        {
+            CellRange cur = Selection;
+            if (cur.IsValid && cur.ContainsCol(col))
+                return true;
+            if (SelectionMode != SelectionModeEnum.MultiRange)
+                return false;
+            foreach (CellRange rg in GetMultiRangeSelection())
+            {
+                if (rg.IsValid && rg.ContainsCol(col))
+                    return true;
+            }
+            return false;
+        }
+
+        // whether the header of a row shows it as selected: the row crosses the selection, or any
+        // of the selected ranges in the MultiRange mode
+        private bool IsHeaderRowSelected(int row)
+        {
+            // rows are selected one by one and as a whole, so any scrollable cell tells
+            if (SelectionMode == SelectionModeEnum.ListBox)
+                return Cols.Fixed < Cols.Count && IsCellSelected(row, Cols.Fixed);
+
+            CellRange cur = Selection;
+            if (cur.IsValid && cur.ContainsRow(row))
+                return true;
+            if (SelectionMode != SelectionModeEnum.MultiRange)
+                return false;
+            foreach (CellRange rg in GetMultiRangeSelection())
+            {
+                if (rg.IsValid && rg.ContainsRow(row))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -538,16 +576,7 @@
                 return list;
             if (SelectionMode == SelectionModeEnum.MultiRange)
             {
-                foreach (var cr in sel.GetMultiRanges())
-                {
-                    CellRange n = cr;
-                    n.Normalize();
-                    list.Add(n);
-                }
-                CellRange cur = sel.GetCurrentRange();
-                cur.Normalize();
-                if (!list.Contains(cur))
-                    list.Add(cur);
+                list.AddRange(GetMultiRangeSelection());
             }
             else if (SelectionMode == SelectionModeEnum.ListBox)
             {
@@ -559,6 +588,27 @@
             {
                 list.Add(Selection);
             }
+            return list;
+        }
+
+        // the normalized ranges of the MultiRange mode: the kept ones, then the current one
+        // unless it is among them
+        private List<CellRange> GetMultiRangeSelection()
+        {
+            var list = new List<CellRange>();
+            var sel = SelectionManager;
+            if (sel == null)
+                return list;
+            foreach (var cr in sel.GetMultiRanges())
+            {
+                CellRange n = cr;
+                n.Normalize();
+                list.Add(n);
+            }
+            CellRange cur = sel.GetCurrentRange();
+            cur.Normalize();
+            if (!list.Contains(cur))
+                list.Add(cur);
             return list;
         }
 
